Every notification a PubSub subscriber delivers is built through the constructor of Notification, and valid arguments pay for the full guard calls each time although they almost never fail. The header setter does the same on each assignment. Make creating a notification and replacing its header cheaper for valid input, since this cost recurs with every received message. Rejection must stay as it is: a negative tick count or a null header is refused with the same exception, the tick count is judged first, and zero remains valid. Only the stack trace of a refused construction may differ.

Notification is the abstract base for what the subscriber hands out, and CaptureNotification, DataSetNotification and MetaDataNotification all derive from it. Whatever its constructor does is therefore repeated for each object of those kinds. With a busy publisher that is probably once or more per network message, which makes this small constructor a hot path even though nothing in it looks expensive on its own.

Today the constructor opens with two guard calls. Always.Requires<ArgumentOutOfRangeException> receives the already computed result of tickReceived >= 0 together with the parameter name, and Always.RequiresNotNull receives the header and its name. Both calls are made for good arguments as well as bad ones. The first is also a generic method instantiated over a reference type, so the runtime uses shared code for it and may have to pass type information along, which makes it a less certain candidate for inlining. Whether the JIT inlines either of them depends on their bodies in Always, which I still have to check, but the constructor should not depend on that.

The header setter has the same shape: it sends every value through Always.PassThroughNonNull, although the only value that needs the method is null. Its comment says that the setter exists for derived clones, so it runs less often than the constructor, but the same treatment costs one operator there and keeps the two paths consistent.

The way out is to decide validity in line and call the guards only once something is known to be wrong. The constructor tests tickReceived < 0 || notificationHeader is null, and on a hit calls a private static method, RejectArguments, which holds the two existing guard calls unchanged. I mark that method NoInlining so that the exception path cannot be folded back into the constructor and enlarge it. The setter becomes value ?? Always.PassThroughNonNull(value), so the call stays where it is but is reached only for null.

The obvious alternative is to throw directly, with new ArgumentOutOfRangeException(nameof(tickReceived)) and its counterpart for null. I do not want that, because I would be guessing how Always builds its exceptions: the message, the parameter name and even the exact type for a null header are its business. Running the same guards with the same arguments keeps all of that without my having to know it. Dropping the checks, or limiting them to debug builds, would be faster still, but it would let invalid objects through, and the getter promises that the header is never null.

Take a tick count of 638000000000000000 and a real header. Under the present lines, both guards are called and both pass. Under the new lines, the two comparisons come out false and no guard is called at all. Now take a tick count of -1 with a real header: at present Requires gets false and throws ArgumentOutOfRangeException for tickReceived. Afterwards the in-line test is true, RejectArguments runs, and the same guard gets the same false and the same name, because the helper's parameters carry the same names as the constructor's.

The edges need some care. Zero is accepted today and stays accepted, since 0 < 0 is false. When the tick count is negative and the header is null, the tick guard throws first at present; the helper keeps the guards in that order, so the tick count still wins. The null tests use is null and ??, which compare references and cannot be diverted by an overloaded equality operator on the header type. The in-line condition is the exact negation of what the two guards require, so RejectArguments never returns normally as long as the guards throw on failure.

A caller can notice one difference: the stack trace of a refused construction gains the frame of RejectArguments. Signatures, accessibility and accepted values are unchanged, so the derived classes need no adjustment. The only extra need is the System.Runtime.CompilerServices import for the MethodImpl attribute. I also want a short remark on the class explaining why the checks are split, because otherwise someone is likely to tidy them back into plain guard calls.

Tests should pin the behaviour through a small derived class: zero and a large positive tick count are accepted, -1 gives ArgumentOutOfRangeException, a null header is refused both in the constructor and through the setter, and -1 together with null gives the exception for the tick count. The gain itself belongs in a benchmark that constructs notifications in a loop, not in a unit test. I expect it to be modest per object, and if the JIT already inlines the guards fully it may be close to nothing, so it is worth measuring before anyone claims a figure.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Represents a notification that comes from the subscriber UAPubSub.
     /// </summary>
+    /// <remarks>
+    /// An instance is created for every notification received, so construction is a hot path. The
+    /// argument checks are therefore split: the tests are made in line, and the guard methods are
+    /// called only for arguments that have already failed them.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.CLSCompliant(false)]
     [Designable(false)]
@@ -30,9 +36,12 @@
             [NotNull] NotificationHeader notificationHeader)
         {
             // A negative tick count is rejected with ArgumentOutOfRangeException; zero is
-            // accepted.
-            Always.Requires<ArgumentOutOfRangeException>(tickReceived >= 0, nameof(tickReceived));
-            Always.RequiresNotNull(notificationHeader, nameof(notificationHeader));
+            // accepted. A null header is rejected as well. Valid arguments cost two comparisons
+            // and no call.
+            if (tickReceived < 0 || notificationHeader is null)
+            {
+                RejectArguments(tickReceived, notificationHeader);
+            }
 
             // The receive time is not validated; any DateTimeOffset, including default, is
             // accepted.
@@ -55,7 +64,9 @@
             // Never null: both the constructor and the setter reject null.
             get => _notificationHeader;
             // Protected so that only derived clones can swap the header after construction.
-            protected set => _notificationHeader = Always.PassThroughNonNull(value);
+            // The guard is called only for null, which it rejects; any other value is stored
+            // directly.
+            protected set => _notificationHeader = value ?? Always.PassThroughNonNull(value);
         }
 
         /// <summary>
@@ -64,6 +75,23 @@
         /// was received with other timing events.
         /// </summary>
         public long TickReceived { get; }
+
+        /// <summary>
+        /// Runs the guards on constructor arguments that have failed the in-line test, so that the
+        /// matching exception is thrown.
+        /// </summary>
+        /// <remarks>
+        /// The tick count is checked first: when both arguments are invalid, the exception is the
+        /// one for the tick count. The method is kept out of line so that the guard calls do not
+        /// add to the code of the constructor.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RejectArguments(long tickReceived,
+            [CanBeNull] NotificationHeader notificationHeader)
+        {
+            Always.Requires<ArgumentOutOfRangeException>(tickReceived >= 0, nameof(tickReceived));
+            Always.RequiresNotNull(notificationHeader, nameof(notificationHeader));
+        }
 
         /// <summary>
         /// Empty, so no invariant is checked beyond the constructor and setter guards.
